The vibrate effect runs on scaled game time, so while Time.timeScale is 0 (for example under a pause menu) the shake freezes partway and never finishes. Add an opt-in way to run the shake on real time. The default should stay as it is today.

Update advances timePassed by Time.deltaTime and ends the effect once it reaches timePerPeriod * numOfVibration. It then lerps myT.localPosition between the keyed edge and peak points. It also picks the next pair from (timePassed + Time.deltaTime) / timePerPeriod. Everything depends on scaled time. When timeScale is 0, deltaTime is 0 every frame and timePassed never moves. With timePerPeriod 0.1 and numOfVibration 5, the 0.5 threshold is never reached. The object sits at the lerp start of pair 0 and end() is never called. If it was shaking when the pause began, it stays stuck mid-shake. That is a problem for UI-style feedback that should still play while the game is paused.

The smallest fitting solution is a public bool, off by default, that makes Update read Time.unscaledDeltaTime instead of Time.deltaTime. I read the delta once into a local and use it in both places. Otherwise the predicted next-frame counter could drift from the real clock: one part would use scaled time and the other unscaled. I considered always switching to unscaled time. But PuzzleGem holds an Animate_Vibrate, and gem shakes are probably meant to slow down and stop with the game. Keeping the default false means existing prefabs and callers behave exactly as before. A public field also matches how timePerPeriod and numOfVibration are configured in the inspector.

With the flag on, at about 60 fps, unscaledDeltaTime is roughly 0.016. The same 0.1 × 5 shake then ends after about half a second of real time, even with timeScale at 0. With the flag off, nothing changes. reInit does not need to touch the flag, since it is configuration and not per-run state. The modulo and the 8-pair cycle are untouched.

A test should check two things. First, with the flag off, the effect still follows scaled time. Second, with the flag on, timePassed and velocityCounter both advance from the unscaled delta, so the shake completes and calls end() while the game is paused.

@@ -8,6 +8,10 @@
 	public Transform myT;
     public float timePerPeriod;
     public int numOfVibration;
+    /// <summary>
+    /// When true, the shake runs on real time, so it still plays and finishes while Time.timeScale is 0.
+    /// </summary>
+    public bool ignoreTimeScale;
 
     private float timePassed;
     private int velocityCounter;
@@ -49,7 +53,9 @@
     }
 
 	void Update() {
-        timePassed += Time.deltaTime;
+        // Unscaled time keeps the shake moving while the game is paused.
+        float deltaTime = ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+        timePassed += deltaTime;
         // Total time is the period times the count; 0.1 times 5 ends after 0.5 seconds.
         if (timePassed >= timePerPeriod * numOfVibration) {
             end();
@@ -63,7 +69,7 @@
             (timePassed % timePerPeriod) / timePerPeriod);
         // The slot for the next frame's period; it cycles through 8 pairs, so both arrays need 8
         // entries.
-        velocityCounter = (int)((timePassed + Time.deltaTime) / timePerPeriod) % 8;
+        velocityCounter = (int)((timePassed + deltaTime) / timePerPeriod) % 8;
 	}
 
     /// <summary>
